The friendly-duel window shows its messages ("opponentRefused", "opponentNotReply" and the server errors) for a fixed five seconds, and the timing misbehaves. When a message arrives while an earlier one is still waiting to hide, the new one disappears when the old timer runs out, sometimes after only a second. If the window is closed while a hide is pending, the message can get stuck and stop hiding altogether. Every message should stay up for its full time, counted from when it appeared. The display time should be adjustable on the component, including an option to keep a message until the next one replaces it.

Three places show a message today: `MessageException`, the refusal branch of `OpponentAcceptInvite`, and the timeout branch in `Update`. Each repeats the same steps by hand. It sets `labelMessage.key`, enables `messageLabel`, calls `OnLocalize`, and starts `HideMessage` only when `isHide` is false. `HideMessage` sets `isHide`, waits `WaitForSeconds(5)`, disables the label and clears the flag. So at most one timer exists, and it belongs to whichever message happened to start it.

That single timer causes the first problem. Suppose `MessageException("playerNotConnect")` runs at time 0, and `OpponentAcceptInvite(false)` runs at time 4. The second call changes the key to "opponentRefused" and enables the label, but `isHide` is still true, so no timer starts. At time 5 the first timer disables the label. The refusal text is visible for about one second. The comment in `Update` admits exactly this for the timeout message.

The second problem comes from how the flag is cleared. `isHide = false` is the last statement of the coroutine, after the wait. Unity stops an object's coroutines when its GameObject is deactivated. The window closes through `windowComponent.WindowClose()`, and that probably deactivates this same object, since the component looks up `NGUIAnimWindow` on itself. If that happens during the five seconds, the coroutine never resumes. `isHide` stays true for the life of the object, and no later call ever starts a hide again. Every message shown after that stays on screen until something else disables the label.

The third point is simply that five is a literal in the coroutine. The header comment advertises it as a fixed property of the window, so nobody can tune it without editing code.

I want one routine that shows a message and owns its hiding. Each message should get its own deadline. A timer left over from an older message must not touch a newer one. Disabling the window must not leave anything stuck.

The code suggests an obvious alternative: keep a handle to the running coroutine and call `StopCoroutine` before starting a new one. That depends on which `StopCoroutine` overloads this project's Unity version offers. It also still needs cleanup when the object is deactivated, because a stored handle to a coroutine that Unity already killed is meaningless. A plain counter is simpler and version-independent. Every call to the new show routine increments `messageVersion`, and the coroutine it starts remembers the number it was started with. When a coroutine wakes up, it disables the label only if that number is still current. Older coroutines are allowed to run to the end and find that they are stale. Nothing has to be stopped, and no flag can be left half-set.

I also considered moving the timing into `Update` with a real-time deadline, like the countdown. That would change the hide from scaled time to real time, which nobody asked for. `WaitForSeconds` stays, and only its argument becomes the configurable value.

The option is a public `messageShowTime` float with a default of `5f`. With that default, a single message behaves exactly as today: it is shown and then hidden five seconds later. A value of zero or less starts no coroutine. The message then stays until the next message replaces it or the window is disabled. The counter still advances in that case, so a timer pending from an earlier message cannot hide the new one early. Because the field is public, the scene builder or the inspector can set it. Existing scene setup never touches it and gets the default.

Deactivation gets an `OnDisable` handler. It bumps `messageVersion` and disables `messageLabel`. If the window closes while a message is up, the message goes with it, instead of reappearing when the window is next opened with no timer left to hide it. Bumping the counter also covers the case where only the component is disabled and its coroutines keep running: those coroutines then find themselves stale.

Awake assigns `messageLabel` before calling `mainGameObject.SetActive(false)`. `OnDisable` can only follow an enable, which follows Awake, so the label is normally there already. I still guard against null, because Awake reads `labelMessage` from scene setup and a null there would fail earlier anyway.

The three call sites collapse into calls to the new routine with their keys: "opponentNotReply" in `Update`, "opponentRefused" in the refusal branch, and the caller's key in `MessageException`. The order inside the routine is key, enable, then localize. Two of the three sites already use that order. The timeout site localized before enabling, and since `OnLocalize` only fills the label's text, the order makes no visible difference. The surrounding panel switching in `Update` and `OpponentAcceptInvite` stays as it is, and `messageLabel.enabled` still ends up true at each site, just as before.

`isHide` disappears along with its comments. It is private and nothing outside the class reads it. The header comment, which describes the five-second hide and the single-coroutine rule, needs rewriting to describe the adjustable time, the restart on each message, and the hide on disable. The comment in `Update` about the earlier timer cutting a message short becomes false and goes away with the block it sits in.

One case needs a closer look. The timeout in `Update` keeps firing while `objectAwait` is active, but the same block deactivates `objectAwait` before showing the message, so it shows once per timeout. That is the same as before.

Now the earlier example under the new code. The exception at time 0 is version 1, and its timer wakes at 5. The refusal at time 4 is version 2, and its timer wakes at 9. At 5 the first timer sees that the current version is 2 and does nothing. At 9 the label is hidden, so "opponentRefused" is visible for the full five seconds. With `messageShowTime` set to 3, a lone `MessageException("notAcceptInvite")` at time 10 hides at 13 instead of 15. If the window closes at time 2 while a message is pending, the label is hidden right away. The next message after reopening starts its own timer and hides on schedule, where today it would never hide.

The existing match tests check only the key, the panel states and the label text. None of these change: the text set by `OnLocalize` stays on the label even after it is disabled. A useful new test would show two messages in quick succession and assert that the label is still enabled just after the first message's deadline, then disabled after the second's. A second test would close the window while a message is pending, reopen it, show a message, and assert that it hides after `messageShowTime`.

@@ -3,8 +3,10 @@
  * it through Menu. The callbacks OpponentInvited, OpponentAcceptInvite and MessageException switch
  * between the form and a countdown panel. Update counts the wait down from the moment
  * OpponentInvited recorded and, at zero, returns to the form with a no-reply message. Messages
- * show through labelMessage, and HideMessage hides them after five seconds, while isHide keeps
- * only one hide coroutine running at a time.
+ * show through labelMessage and hide after messageShowTime seconds, five by default. Every new
+ * message restarts that time, so each one stays up for the whole of it, and a value of zero or
+ * less keeps a message until the next one replaces it. A message still showing when the window
+ * is disabled is hidden with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,10 @@
 	private float fixedTime;
 	private float timeWait;
 	
-	private bool isHide;
+	// Seconds a message stays visible. Zero or less keeps it until the next message.
+	public float messageShowTime = 5f;
+	
+	private int messageVersion;
 	
 	void Awake()
 	{
@@ -57,16 +62,7 @@
 			{
 				objectAwait.SetActive(false);
                 objectGeneral.SetActive(true);
-				labelMessage.key = "opponentNotReply";
-				labelMessage.OnLocalize();
-				if(!isHide)
-				{
-					// If a hide is already pending, no second coroutine starts. The message then
-					// hides when the earlier timer ends, which can be under five seconds after
-					// this one appeared.
-					StartCoroutine(HideMessage());
-				}
-				messageLabel.enabled = true;
+				ShowMessage("opponentNotReply");
 			}
 		}
 	}
@@ -93,13 +89,7 @@
 
     public void MessageException(string key)
     {
-        labelMessage.key = key;
-        messageLabel.enabled = true;
-        if (!isHide)
-        {
-            StartCoroutine(HideMessage());
-        }
-        labelMessage.OnLocalize();
+        ShowMessage(key);
     }
 	
 	public void OpponentInvited(string wait)
@@ -142,23 +132,44 @@
 			{
 				objectAwait.SetActive(false);
 			}
-			labelMessage.key = "opponentRefused";
-			messageLabel.enabled = true;
-			if (!isHide)
-			{
-				StartCoroutine(HideMessage());
-			}
-			labelMessage.OnLocalize();
+			ShowMessage("opponentRefused");
 		}
 	}
 	
-	IEnumerator HideMessage()
+	void ShowMessage(string key)
 	{
-		// isHide is set before the wait, so any caller during those five seconds does not start
-		// another hide.
-		isHide = true;
-		yield return new WaitForSeconds(5);
-		messageLabel.enabled = false;
-		isHide = false;
+		// Each message gets its own number, so a timer started for an earlier message finds a
+		// newer one showing and leaves it alone. The new message then stays up for the full
+		// messageShowTime.
+		messageVersion++;
+		labelMessage.key = key;
+		messageLabel.enabled = true;
+		labelMessage.OnLocalize();
+		if(messageShowTime > 0f)
+		{
+			StartCoroutine(HideMessage(messageVersion, messageShowTime));
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the window stops its coroutines, so a pending hide would never run. The
+		// message goes with the window instead, and the number moves on so that no earlier timer
+		// can act on a later message.
+		messageVersion++;
+		if(messageLabel != null)
+		{
+			messageLabel.enabled = false;
+		}
+	}
+	
+	IEnumerator HideMessage(int version, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// Only the timer of the message still showing hides the label.
+		if(version == messageVersion)
+		{
+			messageLabel.enabled = false;
+		}
 	}
 }
